The ks_rozrachunki query in SIKF06 sets no order, so the entries read for one group come back in whatever sequence the database chooses. That makes a longer group hard to check. Let whoever runs the report choose, through a public setting `roz_sort`, between due date (1), document date (2), and period plus document number (3). Without a choice, the report must behave as it does today.

The query that A01 builds selects from ks_rozrachunki, joins sl_sd, and ends with `where r.id = any(array[...])`. There is no `order by` after that condition. The sequence of ids in `fakt_idy` does not help either, because `any` only tests membership. The database is therefore free to return the rows in any sequence, and that sequence may change between two runs over the same data. `TOrder` is set to `Tabl( 0 )` right after the query is opened, so probably no sort key is applied later either.

I want the order to be an option rather than a new fixed rule. Someone may be used to the present output, and no single order suits every reader: due date helps when chasing payments, while period and number help when comparing with the ledger. A public int field with the default 0 fits this class, which already keeps its state in plain numeric fields. SIKF06 has a parameterless constructor, so code that creates the report keeps compiling and gets today's query text until it sets the field. Sorting in SQL is simpler than filling `TOrder`, because the columns are already known by name there and I do not have to rely on how the sort table is interpreted.

The clause comes from a small private method, so the SQL string gains only one concatenation. With `fakt_idy` equal to "7,3", the statement now ends in `any(array[7,3]) ` and entry 7 may come before or after entry 3. With `roz_sort` at 0 the new text is identical. With `roz_sort` at 1, the same statement continues with `order by r.term_p, r.d_dowodu, r.id`. If entry 7 is due on 10 March and entry 3 on 1 February, entry 3 is then always read first.

Ties need care, because several entries can share a due date or a document number. Each order therefore ends in `r.id`, which is the value the query selects by and is presumably unique, so repeated runs agree. The `array[...]` syntax suggests PostgreSQL, where an ascending sort puts nulls last, so an entry without `term_p` would follow the dated ones under option 1. I find that acceptable. A value outside 1 to 3 gives no clause, the same as 0; a wrong setting then costs the ordering but not the report. The select list stays as it is, so whatever reads the columns by position is unaffected.

A test should pin down the command text for 0 and for an unknown value, both of which must match the present text exactly. It should also check each of the three orders against a group containing two entries with equal leading keys, so that the `r.id` tie-break is exercised. What still has to be checked is that the later handling of result set 22 keeps the order in which the rows arrive.

@@ -15,6 +15,31 @@
 {
   public partial class SIKF06 : ReportBase
   {
+    // Order of the ks_rozrachunki rows read for a group:
+    //   0 - no order requested, the database decides (default),
+    //   1 - by due date (term_p),
+    //   2 - by document date (d_dowodu),
+    //   3 - by period (rok_kal, mc_kal) and document number.
+    // Any other value works like 0.
+    public int roz_sort = 0;
+
+    // Returns the order by clause for roz_sort, or "" when no order is requested. Each clause ends
+    // with r.id so that rows with equal keys always come in the same sequence.
+    private string RozOrderBy()
+    {
+      switch ( roz_sort )
+      {
+        case 1:
+          return " order by r.term_p, r.d_dowodu, r.id ";
+        case 2:
+          return " order by r.d_dowodu, r.term_p, r.id ";
+        case 3:
+          return " order by r.rok_kal, r.mc_kal, r.nr_dowodu, r.id ";
+        default:
+          return "";
+      }
+    }
+
     public void A01()
     {
       f = 0;
@@ -38,7 +63,7 @@
                                   case when opera>2 then -kwota else kwota end as kwota
                                   from ks_rozrachunki r
                                   left join sl_sd sd on sd.id=id_sl_sd
-                                  where r.id = any(array[" + fakt_idy + "]) ";
+                                  where r.id = any(array[" + fakt_idy + "]) " + RozOrderBy();
             SqlSetCommand( sx );
             SqlOpenQuery( 22, null );
             TOrder = Tabl( 0 );
